The squad and invitation lists can end up showing something older than what the server has already confirmed. A status or list answer that arrives late overwrites newer state: a squad the player has left comes back, a rejected or cancelled invitation reappears, and a freshly sent one vanishes. Accepting or rejecting an invitation while the list is being refreshed can also leave it in place, and the same sent invitation can be listed twice. Late answers should never undo a newer answer or a confirmed action. Callers' success callbacks must still fire as they do today.

The weakness is in how answers are applied. GetStatus hands whatever squad it receives straight to SetTeam, GetInvitations replaces the whole of InvitationsToTeam, and GetInvites clears and refills SentInvitations. None of them asks whether the answer still describes the present. Between sending a request and receiving its answer, the player can leave, accept, reject, cancel or invite, and each of those also changes the same state from its own answer. The result depends on which answer happens to land last.

The plainest example is leaving. Say GetStatus is on its way with a squad of two in its answer, and LeaveTeam is confirmed first. At present the leave passes null to SetTeam and clears SentInvitations, then the late status answer calls SetTeam with the old squad, and the player appears to be back in it. Nothing corrects this until another status request or squad change is answered. Any GetInvites answer still travelling refills SentInvitations in the same way, with invitations that belong to the squad just left.

The network layer probably does not promise that answers arrive in the order the requests went out, so I don't want to lean on that. I also don't want to block requests while another is running: SetReady deliberately calls GetStatus from inside its own answer, and a gate would swallow exactly the reload that matters most. What I need is a cheap way to tell, on arrival, whether an answer has been overtaken.

So I number the requests. Each of the three refreshes gets a small private counter object: Send hands out the next number, and TryApply accepts an answer only if its number is higher than the last one applied. With two status requests 1 and 2 answered in order, both apply, because 1 is above 0 and 2 is above 1. If 2 arrives first, it applies and 1 is refused. Comparing numbers taken at sending is important here; stamping each answer as it arrives would wrongly refuse request 2 after request 1 has landed normally.

Confirmed squad changes need a different rule. Creating, accepting and leaving must always take effect, even when a status request was sent after them and answered before them. For those I raise the last applied number to the last one sent, through Outdate, and then set the squad. Every status request still travelling is refused, and any request sent afterwards is accepted. In the leaving example, status is request 1, the confirmed leave sets the last applied number to 1, and the late answer fails because 1 is not above 1. The squad stays null.

SetReady gets the same treatment, although it carries no squad of its own. Today an older status answer can land after the server accepts the new flag and pass a squad with the old flag through SetTeam, so the block can flip back until the reload arrives. Calling Outdate before the flag is set and before GetStatus runs means only the reload, which gets a higher number, is allowed to speak. Two quick toggles also settle properly, since the second confirmation refuses the reload started by the first.

The cost of refusing is that a status answer generated after a confirmed change, but requested before it was confirmed, is thrown away too. I accept that. Create and accept bring the server's own squad in their answers, and leaving means there is none, so the state kept is one the server has just given. Asking again automatically would heal the rare lost update, but it would add traffic nobody requested, and the next ordinary status call does the same job.

Invitation lists can't use blanket refusal. If the first GetInvites answer is pending and an Invite is confirmed, dropping the list would leave only the new invitation and lose all the earlier ones. Applying it unchanged loses the new one, which is what happens now. Instead I remember each confirmed addition or removal while a list request is unanswered, and replay it over any answer whose request had already gone out by then. The rest of the answer is used as it comes.

Take InvitationsToTeam holding A and B from request 1, with a refresh out as request 2. RejectInvite for A is confirmed. Today A is removed, and then the refresh, composed before the rejection, brings A back. With the new rule the rejection is remembered against request 2; the answer is accepted because 2 is above 1, A is removed from it by id, and the list ends up with only B. A later request 3 discards that memory, since 2 is below 3, and takes the server's list as it is. This also matters if an id is ever used again: I never hide an id for good.

There is a related trap in the removal itself. AcceptInvite and RejectInvite remove by reference, and the comment in AcceptInvite says the invite must be the object taken from InvitationsToTeam. A refresh that lands while the accept is pending swaps every object, so the caller's reference probably matches nothing and the accepted invitation stays visible. Matching by id fixes this without asking anything new of callers, since the id is already what goes to the server.

Sent invitations have the mirror problem. A list requested after an invite can arrive before the invite's own answer, and then the plain Add puts the same invitation in twice. I check for the id first and keep the entry already there, so SentInvitations raises no needless event. During replay an addition is also skipped if the answer already contains it. Leaving outdates the pending sent lists completely, because everything in them belongs to the old squad and nothing from them is worth merging.

Callbacks stay as they are for callers. GetInvitations still invokes success even when its answer is refused, because by then InvitationsToTeam holds something newer and the caller is only waiting to read it. When a sent list is accepted, subscribers still see a reset followed by one add per invitation; a refused one raises no events. Null invitation lists still count as empty. CancelInvite still calls success whether or not the invitation is found, and its failure handler is untouched.

The memory stays small. Confirm stores nothing when no list request is outstanding, and each accepted list discards the changes its request already knew about. A failed request leaves its number unanswered, so a few entries can remain until the next successful list, which is harmless. TeamService is bound as a single instance, so private counters in it see every request made through it. The code assumes callbacks do not run concurrently, as the plain list handling does today. LobbyPresenter reads IsCanPlayMode, which does not touch any of this.

Tests should use a proxy that holds its callbacks so they can be released in any order. I'd pin down a status answered after a confirmed leave, two statuses answered in reverse and in order, and an old status arriving after SetReady is accepted. For invitations, I'd cover reject and cancel during a refresh, accept after the list objects were replaced, an invite confirmed before an older list, and an invite answered after a list that already has it. One more should check that success fires for a refused GetInvitations answer.

@@ -4,7 +4,9 @@
  * squad change from the server goes through, and it resyncs TeamStatus with the player's own ready
  * flag unless a battle state is set. SetReady reloads the status after the server accepts, so the
  * squad shows the new ready flags. Failures are logged through Warning, except CancelInvite, which
- * hands them to the caller.
+ * hands them to the caller. Status and list requests are numbered, because their answers can be
+ * overtaken: an answer older than what is already shown is dropped, and invitation changes confirmed
+ * while a list was on its way are applied on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         [Inject, UsedImplicitly] private readonly ILobbyProfileModel _lobbyProfile;
         [Inject, UsedImplicitly] private readonly IDesignSnapshot _designSnapshot;
 
+        private readonly RequestOrder _teamOrder = new RequestOrder();
+        private readonly InviteOrder _receivedOrder = new InviteOrder();
+        private readonly InviteOrder _sentOrder = new InviteOrder();
+
         /// <summary>
         /// Null while the player has no squad, for example after LeaveTeam.
         /// </summary>
@@ -83,29 +89,51 @@
 
         public void GetStatus()
         {
-            // A null Team in the response goes through SetTeam as having no squad.
-            _teamProxy.GetStatus(response => SetTeam(response.Team), () => Warning("status"));
+            var request = _teamOrder.Send();
+            _teamProxy.GetStatus(response =>
+            {
+                // Dropped when a newer status, or a squad change confirmed meanwhile, came first.
+                if (_teamOrder.TryApply(request))
+                {
+                    // A null Team in the response goes through SetTeam as having no squad.
+                    SetTeam(response.Team);
+                }
+            }, () => Warning("status"));
         }
 
         public void GetInvitations(Action success)
         {
+            var request = _receivedOrder.Send();
             _teamProxy.GetInvitesTheir(response =>
             {
-                InvitationsToTeam.Clear();
-                // The list is replaced as a whole; null invites give an empty list.
-                InvitationsToTeam.AddRange(response.Invites ?? new List<TeamInvite>());
+                if (_receivedOrder.TryApply(request))
+                {
+                    // The list is replaced as a whole; null invites give an empty list.
+                    var invites = _receivedOrder.Replay(request, response.Invites);
+                    InvitationsToTeam.Clear();
+                    InvitationsToTeam.AddRange(invites);
+                }
+
+                // Called for a dropped answer too: the list then already holds a newer one.
                 success?.Invoke();
             }, () => Warning("received invitations"));
         }
 
         public void GetInvites()
         {
+            var request = _sentOrder.Send();
             _teamProxy.GetInvitesMy(response =>
             {
+                if (!_sentOrder.TryApply(request))
+                {
+                    return;
+                }
+
                 // Cleared and then refilled one item at a time, so subscribers see a reset
                 // followed by one add per invite.
+                var invites = _sentOrder.Replay(request, response.Invites);
                 SentInvitations.Clear();
-                (response.Invites ?? new List<TeamInvite>()).ForEach(SentInvitations.Add);
+                invites.ForEach(SentInvitations.Add);
             }, error => Warning("sent invitations"));
         }
 
@@ -113,7 +141,7 @@
         {
             _teamProxy.CreateTeam(response =>
             {
-                SetTeam(response.Team);
+                ChangeTeam(response.Team);
                 success?.Invoke();
             }, () => Warning("create"));
         }
@@ -122,6 +150,8 @@
         {
             _teamProxy.Ready(ready, () =>
             {
+                // Status answers still on their way may carry the previous flag.
+                _teamOrder.Outdate();
                 // The status first takes the requested flag; the GetStatus that follows resyncs it
                 // from the server's view through SetTeam.
                 TeamStatus.Value = ready ? LobbyTeamStatus.Ready : LobbyTeamStatus.NotReady;
@@ -136,7 +166,12 @@
                 // An answer without an invite adds nothing.
                 if (response.Invite != null)
                 {
-                    SentInvitations.Add(response.Invite);
+                    _sentOrder.Confirm(response.Invite.Id, response.Invite);
+                    // A list answered in between may have brought this invite already.
+                    if (SentInvitations.All(i => i.Id != response.Invite.Id))
+                    {
+                        SentInvitations.Add(response.Invite);
+                    }
                 }
             }, () => Warning("invite"));
         }
@@ -146,7 +181,9 @@
             _teamProxy.LeaveTeam(() =>
             {
                 // Passing null forces NotReady whatever battle state was set.
-                SetTeam(null);
+                ChangeTeam(null);
+                // Sent lists still on their way belong to the squad just left.
+                _sentOrder.Outdate();
                 SentInvitations.Clear();
                 onSuccess?.Invoke();
             }, () => Warning("leave"));
@@ -156,10 +193,8 @@
         {
             _teamProxy.AcceptInvite(invite.Id, response =>
             {
-                // Removal is by reference, so the invite must be the object taken from
-                // InvitationsToTeam.
-                InvitationsToTeam.Remove(invite);
-                SetTeam(response.Team);
+                CloseReceived(invite);
+                ChangeTeam(response.Team);
                 onSuccess?.Invoke();
             }, () => Warning("accept"));
         }
@@ -168,7 +203,7 @@
         {
             _teamProxy.RejectInvite(invite.Id, () =>
             {
-                InvitationsToTeam.Remove(invite);
+                CloseReceived(invite);
                 onSuccess?.Invoke();
             }, () => Warning("reject"));
         }
@@ -177,6 +212,7 @@
         {
             _teamProxy.CancelInvite(inviteId, () =>
             {
+                _sentOrder.Confirm(inviteId, null);
                 // Looked up by id once the server confirms; success is called even when the invite
                 // is not in the list.
                 var invite = SentInvitations.FirstOrDefault(i => i.Id == inviteId);
@@ -190,6 +226,25 @@
         }
 
         /// <summary>
+        /// For squad changes the player made and the server confirmed: they always apply, and status
+        /// requests sent before the confirmation no longer count.
+        /// </summary>
+        private void ChangeTeam(Team team)
+        {
+            _teamOrder.Outdate();
+            SetTeam(team);
+        }
+
+        /// <summary>
+        /// Removal is by id, since a refresh during the call replaces the objects in the list.
+        /// </summary>
+        private void CloseReceived(TeamInvite invite)
+        {
+            _receivedOrder.Confirm(invite.Id, null);
+            InvitationsToTeam.RemoveAll(i => i.Id == invite.Id);
+        }
+
+        /// <summary>
         /// Leaving a team, or joining one not ready, puts the block back to NotReady; the states
         /// of a starting battle (searching, connecting...) are left to those who set them.
         /// </summary>
@@ -211,5 +266,79 @@
             // Only the name of the failed call is logged; the error details are not passed in.
             LogService.Warning(this, LogType.Network, "Team {0} request failed", call);
         }
+
+        /// <summary>
+        /// Numbers requests as they are sent, so that an answer applies only while nothing newer has.
+        /// </summary>
+        private class RequestOrder
+        {
+            protected int LastSent { get; private set; }
+            protected int LastApplied { get; private set; }
+
+            public int Send() => ++LastSent;
+
+            public bool TryApply(int request)
+            {
+                if (request <= LastApplied)
+                {
+                    return false;
+                }
+
+                LastApplied = request;
+                return true;
+            }
+
+            /// <summary>
+            /// Every request sent so far is refused from now on.
+            /// </summary>
+            public void Outdate() => LastApplied = LastSent;
+        }
+
+        /// <summary>
+        /// Also remembers invitation changes confirmed while a list request is unanswered.
+        /// </summary>
+        private sealed class InviteOrder : RequestOrder
+        {
+            private readonly List<InviteChange> _changes = new List<InviteChange>();
+
+            /// <summary>
+            /// A null invite means that the invitation with this id is gone.
+            /// </summary>
+            public void Confirm(string id, TeamInvite invite)
+            {
+                if (LastSent > LastApplied)
+                {
+                    _changes.Add(new InviteChange { LastRequest = LastSent, Id = id, Invite = invite });
+                }
+            }
+
+            public List<TeamInvite> Replay(int request, IEnumerable<TeamInvite> invites)
+            {
+                // A request sent after a change was confirmed already knows about it.
+                _changes.RemoveAll(c => c.LastRequest < request);
+
+                var result = new List<TeamInvite>(invites ?? new List<TeamInvite>());
+                foreach (var change in _changes)
+                {
+                    if (change.Invite == null)
+                    {
+                        result.RemoveAll(i => i.Id == change.Id);
+                    }
+                    else if (result.All(i => i.Id != change.Id))
+                    {
+                        result.Add(change.Invite);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        private sealed class InviteChange
+        {
+            public int LastRequest;
+            public string Id;
+            public TeamInvite Invite;
+        }
     }
 }
